When a player character dies, control can pass to a living party member who cannot act, even though another member further down the list could. In two-player co-op this is worse: the unable replacement is then treated as a party wipe while someone fit to fight remains. Every hand-over of control should prefer a member who can act, even over one who cannot act but allows switching, and settle for an unable one only when there is nobody better. Hand-overs that respect the switching ban must still refuse banned members, and list order should still decide between equals.

ChangePlayer walks the list it is given, skips the caller and anyone dead, remembers the first living entry as a fallback, and stops at the first living entry whose IsInvalidChange is false. That is the whole rule. Nothing in it asks whether the chosen member is able to do anything once control arrives.

The co-op death path does ask, but too late. After ChangePlayer has returned someone, it calls IsPredactionUnableAct on that one member and, if the answer is true, calls OnCoopPartyDeath. The wipe is therefore decided by whoever happens to come first in the list, not by the state of the party.

Take a party list of self, A and B, where self has just died, A is alive but unable to act, B is alive and able, and neither A nor B forbids switching. Under the present lines A becomes the fallback and, since IsInvalidChange is false, the loop breaks there. The co-op branch then finds A unable to act and declares the party dead, although B was never looked at. With the new choice A scores below B, B is returned, and the check after the hand-over has no reason to fire on A's account.

The buddy code already knows better. Its loop passes over anyone who is dead or for whom IsPredactionUnableAct is true, and only considers the rest. So two hand-over paths for the same kind of event disagree about who is fit to step in. I want that judgement written once, so I put it in IsReadyToStepIn and have both the buddy loop and the new selection use it. For the buddy loop this is the same condition under a name, so it skips exactly the members it skips today.

The tempting small fix is to add a second continue to the ChangePlayer loop for members who cannot act. That alone mixes two separate conditions into one fallback variable: whether someone may be switched to, and whether they can act. With a single remembered first entry there is no way to say which shortcoming matters more, and the result would depend on list order in cases where it should not. An explicit ranking makes the preference readable, so I go with SuccessorRank and a loop that keeps the highest rank.

The order of the ranks needs a decision. Best is a member who can act and allows switching, and last comes one who is merely alive. Between them sit a member who can act but forbids switching, and one who allows switching but cannot act. On a death the present code is already willing to use a member who forbids switching when nobody else is available, so the ban is a preference there and not a rule. Being unable to act is the worse defect, because the player receives a character that does nothing and co-op reads it as a wipe. So I rank the able member higher.

That gives a second example where the outcome changes. With self dead, A able but marked IsInvalidChange, and B switchable but unable to act, today's loop remembers A, moves on and settles on B. Under the new ranking, with isCheckInvalidChange left at false, A scores Ready, B scores Switchable, and A takes over. This is a visible difference and it is intended, which is why the request says so outright.

When isCheckInvalidChange is true the ban is a rule, and it has to stay one. Today the function returns null if the member it ends up with forbids switching, which only happens when no living member allows it. I move that test into the ranking: with the flag set, a member who forbids switching scores None and can never be selected. In the second example with the flag set, B is still the answer, as it is now. If every living member forbids switching, the result is still null, so nobody is spawned and no leader is changed.

I know of another caller that passes `!isAllPlayableModeAI` as the second argument, so this function also serves hand-overs outside the death paths touched here. The signature and its defaults stay as they are, and null keeps its meaning for that caller. It does gain the preference for members who can act. I think that is right, since handing the controls to someone stuck is no more useful on that path, but it is a change and should be looked at in play.

Ties must go to the earlier entry, because the present loop stops at the first good match. SelectSuccessor only replaces its candidate when a strictly higher rank appears, and it stops as soon as it meets the best rank. For a party in which everyone living can act, the answers are what they are today: a banned A followed by a switchable B yields B, and a banned A on its own yields A when the flag is false.

I leave the co-op check on the returned member where it is instead of folding it into the selection. Someone still has to be returned when nobody can act, since the wipe is declared only after that hand-over, and bringing a member onto the field probably can affect their state, so testing afterwards is still worthwhile. What changes is what the test means: an unable replacement now implies there was no better candidate in the party. The comment above it has to say that. The comment on the ordinary hand-over also deserves a word, because null there means nobody is alive to take over, not that nobody can act.

One assumption needs checking. IsPredactionUnableAct is now asked of members before they are brought onto the field, and possibly of several of them. The buddy loop already asks it of members still waiting in the list, so it is probably safe for a member who is not on the field, but I would confirm that it only reads state and does not depend on the object being active.

Another limit is deliberate. Readiness is judged at the moment of the hand-over. If every remaining member is temporarily unable to act, one of them is still selected and co-op still counts the party as lost, as it does today. Waiting for somebody to recover would be a different rule about defeat, and nothing here calls for it.

A test should pin the selection as a small table. With everyone able, the first switchable member wins. With A stuck and B able, B wins and OnCoopPartyDeath is not called on the co-op path. With both stuck, A is returned and the wipe follows. With A able but banned and B stuck but switchable, A wins when the flag is false and B when it is true. With only banned members, the flag gives null, and without it the first able one wins. A list holding just the dead caller gives null either way.

@@ -4,7 +4,8 @@
  * all-playable modes. OnCompleteDead collects reasons to stop early in isInactive, and only falls
  * through to IsEnableChangePlayer and ChangePlayer when none apply. ChangePlayer and OnBuddyDead
  * use InGameManager and CoopManager singletons to spawn the replacement and re-point the other
- * members' leader. The rest are per-player overrides: movement speeds, colour tinting, style and
+ * members' leader, and both use IsReadyToStepIn to judge who is able to act. The rest are
+ * per-player overrides: movement speeds, colour tinting, style and
  * rolling ids, charge mode with its network sync, and skill callbacks that take loosely typed
  * object[] arguments and spawn or retune bullets.
  */
@@ -118,7 +119,8 @@
 					}
 					else if (Singleton<CoopManager>.I.CheckCoopQuestFailed() == false) {
 						this.gameObject.SetActive(false);
-						// The replacement exists but cannot act, which is also treated as a party
+						// ChangePlayer falls back to a member who cannot act only when it finds
+						// nobody better, so an unable replacement is also treated as a party
 						// wipe.
 						if (changedPlayer.IsPredactionUnableAct()) {
 							Singleton<CoopManager>.I.OnCoopPartyDeath();
@@ -164,8 +166,8 @@
 
 		// 他の味方に切り替え
 		if (IsEnableChangePlayer()) {
-			// SearchAliveFriends provides the candidates; a null result means no one could take
-			// over.
+			// SearchAliveFriends provides the candidates and ChangePlayer prefers one who can act;
+			// a null result means no one is left alive to take over.
 			Character changedPlayer = ChangePlayer(Singleton<CharacterManager>.I.SearchAliveFriends());
 			if (changedPlayer == null) {
 				if(Singleton<CharacterManager>.IsValid() && Singleton<CharacterManager>.I.myChara == this)
@@ -258,44 +260,13 @@
 	/// <summary>
 	/// プレイヤー切り替え
 	/// </summary>
-	/// <param name="friends"></param>
-	/// <param name="isCheckInvalidChange"></param>
-	/// <returns></returns>
+	/// <param name="friends">交代要員の候補</param>
+	/// <param name="isCheckInvalidChange">trueの場合、入れ替え無効のキャラには交代しない</param>
+	/// <returns>交代先のプレイヤー。候補がいなければnull</returns>
 	private Player ChangePlayer(List<Player> friends, bool isCheckInvalidChange = false, bool isActive = true)
 	{
-		// The first living non-self entry is kept as a fallback, and the loop stops at the first
-		// living entry without IsInvalidChange. With [self, A (invalid), B], B is chosen; with
-		// [self, A (invalid)], A is chosen.
-		Player friend = null;
-		foreach (var player in friends)
-		{
-			if (player == this) {
-				continue;
-			}
-			if (player.IsAlive() == false) {
-				continue;
-			}
-
-			if (friend == null) {
-				friend = player;
-			}
-
-			if (player.IsInvalidChange) {
-				// プレイヤー入れ替え無効
-				continue;
-			}
-			else {
-				friend = player;
-				break;
-			}
-		}
+		Player friend = SelectSuccessor(friends, isCheckInvalidChange);
 		if (friend != null) {
-			// With isCheckInvalidChange set, a fallback that forbids switching makes the whole
-			// call return null.
-			if (isCheckInvalidChange && friend.IsInvalidChange) {
-				// プレイヤー入れ替え無効
-				return null;
-			}
 			foreach (var character in friends)
 			{
 				if (character == friend)
@@ -325,6 +296,72 @@
 		return friend;
 	}
 
+	/// <summary>
+	/// 交代要員の優先度（値が大きいほど優先）
+	/// </summary>
+	private enum SuccessorRank
+	{
+		None,		// 交代不可
+		Living,		// 生存しているだけ（入れ替え無効かつ行動不能）
+		Switchable,	// 入れ替え可能だが行動不能
+		Ready,		// 行動可能だが入れ替え無効
+		Best,		// 行動可能かつ入れ替え可能
+	}
+
+	/// <summary>
+	/// 生存していて、すぐに行動できる状態か
+	/// </summary>
+	private static bool IsReadyToStepIn(Player player)
+	{
+		return player.IsAlive() && player.IsPredactionUnableAct() == false;
+	}
+
+	/// <summary>
+	/// 交代要員としての優先度を取得
+	/// </summary>
+	private SuccessorRank GetSuccessorRank(Player player, bool isCheckInvalidChange)
+	{
+		if (player == this || player.IsAlive() == false) {
+			return SuccessorRank.None;
+		}
+
+		bool isReady = IsReadyToStepIn(player);
+		if (player.IsInvalidChange) {
+			// プレイヤー入れ替え無効
+			if (isCheckInvalidChange) {
+				return SuccessorRank.None;
+			}
+			return isReady ? SuccessorRank.Ready : SuccessorRank.Living;
+		}
+		return isReady ? SuccessorRank.Best : SuccessorRank.Switchable;
+	}
+
+	/// <summary>
+	/// 候補の中から最も優先度の高い交代要員を選ぶ
+	/// </summary>
+	private Player SelectSuccessor(List<Player> friends, bool isCheckInvalidChange)
+	{
+		// Only a strictly higher rank replaces the candidate, so the earlier entry wins a tie.
+		// With [self, A (cannot act), B], B is chosen; with [self, A (cannot act)], A is chosen.
+		Player successor = null;
+		SuccessorRank bestRank = SuccessorRank.None;
+		foreach (var player in friends)
+		{
+			SuccessorRank rank = GetSuccessorRank(player, isCheckInvalidChange);
+			if (rank <= bestRank) {
+				continue;
+			}
+
+			successor = player;
+			bestRank = rank;
+			if (bestRank == SuccessorRank.Best) {
+				break;
+			}
+		}
+
+		return successor;
+	}
+
 	///<summary>
 	///バディの死亡処理
 	///</summary>
@@ -344,7 +381,7 @@
 				// usable buddy even if earlier entries were skipped.
 				foreach (Player player in buddyMembers) {
 					// 味方が死亡中（自ら死亡しているケース or 敵に倒されているケース）または回避不能なら先に進める(お迎えにはいかない)
-					if (player.IsAlive () == false || player.IsPredactionUnableAct()) {
+					if (IsReadyToStepIn (player) == false) {
 						continue;
 					}
 
